Link building for vulnerability identifiers handles each identifier scheme in its own near-identical branch, and a scheme's prefix is declared apart from the site it links to. Supporting another scheme means repeating the same matching code and keeping the pieces in step by hand. Each scheme should be described in one place and the matching rule stated once, with every link produced today staying exactly the same.

CveLink makes the same decision twice. One branch asks whether the name starts with CvePrefix, ignoring case, and returns NvdBaseUrl plus the name. The other asks the same question with GhsaPrefix and returns GitHubAdvisoriesBaseUrl plus the name. Only two values differ between them, the prefix and the base URL, yet the comparison, the StringComparison argument and the concatenation are all written out again. The fact that a given prefix belongs to a given site is recorded only in the control flow, since the prefix constants say nothing about where they lead.

What varies here is data, so I want it held as data: a private array of prefix and base URL pairs, with one loop that applies the rule. A small helper taking a prefix and a base URL, with its results chained, would also remove the repeated comparison, but the method would still grow a call per scheme and the pairing would stay inside the method body. A dictionary does not suit either, because the lookup is a starts-with test and not an exact key match. An array of named tuples is enough, and it needs no new type and no new import. With the prefixes written in the table, CvePrefix and GhsaPrefix have no further purpose; both are private, so no other class can depend on them.

Two inputs show that the behaviour holds. For "cve-2024-0001", the present code matches in the first branch and returns NvdBaseUrl followed by "cve-2024-0001", lower case preserved. In the loop, the first pair matches under OrdinalIgnoreCase and the result is the same string. For "GHSA-aaaa-bbbb-cccc", the first comparison fails and the second gives GitHubAdvisoriesBaseUrl followed by the name, both before and after. A name such as "OSV-2024-1" matches neither prefix today and gets no link; it passes through the loop without a match and reaches the same ending.

Order deserves a thought, because a loop returns on its first match. No name can start with both "CVE" and "GHSA", so the sequence of the pairs has no effect on the result. That remark now sits beside the table, where somebody adding an entry will read it: a future prefix that overlaps an existing one would make order matter. The comment about ignoring case and appending the name exactly as given still describes the loop, so it stays as it is.

The signature does not change. The SPDX document builder calls CveLink with a vulnerability id and treats a missing link as no locator, so null for an unrecognised scheme has to survive. A test should pin down an upper-case and a lower-case name for each prefix, comparing the whole returned string, plus one unrecognised scheme that yields null. The array is built once for the class, so repeated calls allocate nothing beyond the resulting string.

@@ -98,14 +98,14 @@
         private const string SpdxLicenseBaseUrl = "https://spdx.org/licenses/";
 
         /// <summary>
-        /// CVE identifier prefix
+        /// Vulnerability identifier prefixes, each with the base URL its links start from.
+        /// No name can start with more than one of these prefixes, so their order does not matter.
         /// </summary>
-        private const string CvePrefix = "CVE";
-
-        /// <summary>
-        /// GitHub Security Advisory prefix
-        /// </summary>
-        private const string GhsaPrefix = "GHSA";
+        private static readonly (string Prefix, string BaseUrl)[] VulnerabilityLinkSources =
+        [
+            ("CVE", NvdBaseUrl),
+            ("GHSA", GitHubAdvisoriesBaseUrl),
+        ];
 
         /// <summary>
         /// Create a link to the vulnerability details on NVD.
@@ -120,17 +120,12 @@
             // Matching ignores case, so "cve-…" also links to NVD. The name is appended exactly as
             // given, with no trimming or encoding, so surrounding spaces or odd characters end up
             // in the URL.
-            if (cveName.StartsWith(CvePrefix, StringComparison.OrdinalIgnoreCase))
+            foreach (var (prefix, baseUrl) in VulnerabilityLinkSources)
             {
-                return NvdBaseUrl + cveName;
-            }
-
-            // GitHub advisory ids go to the GitHub advisory page instead of NVD. A name cannot
-            // start with both prefixes, so the order of these two checks does not change the
-            // result.
-            if (cveName.StartsWith(GhsaPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return GitHubAdvisoriesBaseUrl + cveName;
+                if (cveName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return baseUrl + cveName;
+                }
             }
 
             // Any other identifier scheme gets no link, so callers must accept null here as well
